The code that builds list items is hard to follow and repeats itself. Filling a field slot takes the same three client calls, written out separately for the batch form, the ID slot and the name/value pairs. The batch loop also buries its value lookup, encoding and format conversion in deeply nested blocks, and whether a run is a batch is worked out again in the error handling. Please simplify this so each rule is stated once and the loops read plainly. Values sent, error reporting and results must stay exactly as they are, since existing operations depend on them.

The client's item table is written through a small protocol: select a slot with SetItemCurrentIndex, then call SetItemName, then SetItemValue. Exec spells that sequence out three times, once in the batch loop, once for the ID slot of the single-item form and once for its name/value pairs. The order matters, because neither the name call nor the value call carries a slot number; both take only the item index and presumably act on whichever slot was selected last. A rule like that belongs in one place.

The batch copy is the worst of the three, because the calls are far apart. The slot is selected and named at the top of the loop body, and the value arrives only after the attr_ lookup, the encoding and the format conversion. Someone changing the conversion has to keep in mind that a slot is half written the whole time. The variable colName makes this harder: it is first the name sent to the server, then may be overwritten with the prefixed input name, and only the position of SetItemName keeps the prefix from being sent.

The third piece of repetition is the question of whether this is a batch run. Exec tests itemcount for emptiness before building items, and the SoapException handler asks again in the negated form, combined with the check on error code 909. The two tests must agree, but nothing ties them together, and a reader has to compare the expressions to see that they are opposites.

I want two private helpers and one local. FillSlot takes the client, the item index, the slot, the name and the value and makes the three calls in their present order. ReadBatchValue takes the context, the column name, the item index and the field index and returns the finished string. With those, the batch loop body becomes two lines: read the field name, then fill the slot. The local isBatch is computed once near the start of Exec and used in both decisions.

It is tempting to use inputSet for the mode instead, since it already holds the item count. That would change behaviour. With itemcount set to abc, the input is not empty, so the batch branch is taken, yet getNumberSafe falls back to -1 and inputSet looks just as it does for a single item. A test such as inputSet > -1 in the handler would then treat the run as single-item and report affected rows for code 909, which today it does not. So isBatch keeps the emptiness test, and its comment says that non-numeric values count too.

I also consider pushing both forms through one value converter and decide against it. The single-item form hands its value and format to processEscapeChar, whereas the batch form encodes first and then handles datetime and boolean itself. Those may or may not agree for every input, and assuming they do would put the sent values at risk. The shared part is the slot writing, so that is what gets shared; the conversions stay separate, and ReadBatchValue carries batch in its name for that reason.

Take a batch where field 1 is Active with format Boolean, and item 2 has the value true. Today the loop selects slot 1 of item 2, names it Active, reads Active at index 2, lowers the format to boolean and, assuming getBooleanSafe accepts true, sends 1. Under the new lines ReadBatchValue gets item index 2 and field index 1, follows the same steps and returns 1, and FillSlot writes Active and 1 into that slot. If the input item has an attr_Active attribute, the value comes from there in both versions while the slot is still named Active, because the helper reassigns only its own parameter.

Empty values need the same care. An empty Active value becomes an empty string, and getBooleanSafe with a false default should then give 0, as now. An empty datetime value must not reach normalizeDateTimeString, so I keep the emptiness check on that branch and the empty string is returned as it is. The order of encoding before conversion also stays, so both conversion functions receive the encoded text just as they do today.

One guard goes away: the check that cType is not empty before lowering it. nvl is given String as its fallback, so the result should never be null, and an empty string, if one came through, lowers to an empty string that matches neither datetime nor boolean. In both cases the value is returned unconverted, which is what the guard achieves today. I keep ToLower followed by Equals so that the way formats are matched does not shift.

There is one small difference in sequencing. The value is now worked out before the slot is selected and named, whereas today the slot already has its name when conversion runs. If normalizeDateTimeString throws, the slot is left untouched instead of named without a value. The exception still leaves the loops, so the remaining steps of the try block are skipped either way, and I do not expect anyone to notice. Likewise itemcount is now read before the library properties are set; it is a plain input read, so that should be harmless.

For the single-item form, two name/value pairs still give three slots, since ReorderItem is called with iValues + 1. FillSlot writes ID and the itemid input into slot 0, and pair i goes into slot i+1 with its escaped value. In the handler, an empty itemcount makes isBatch false, so affected rows are always reported; a filled one skips the report only for code 909, while 500 for example still reports it.

The callers in the program construct a new UpdateListItems2 and pass it to Call, so private static helpers and a local leave them untouched. A test with a recording client should pin the sequence of slot, name and value for both forms, including an attr_ input, an empty datetime and an empty boolean. It should also cover the handler with code 909 for an empty, a numeric and a non-numeric itemcount, because that last case is the one a later simplification would most easily break.

@@ -26,6 +26,9 @@
         // The move and rename operations need no itemid and are handled through the error path
         // below.
         bool isAttachmentOrDocumentOperation = StringUtil2.nullSafeEqualsIgnoreCase(operationName, "spsMoveAttachmentOrDocument") || StringUtil2.nullSafeEqualsIgnoreCase(operationName, "spsRenameAttachmentOrDocument");
+        // Any non-empty itemcount selects the batch form, a non-numeric one included, so this is
+        // not the same as inputSet being above -1.
+        bool isBatch = !StringUtil2.nullOrEmptyString(oCtx.GetInput("itemcount"));
 
         RequestDispatcher.setLibProperties(oCtx, soapLib);
         if(StringUtil2.UseNative())
@@ -72,8 +75,7 @@
         try
         {
           int idx = 0;
-          string colName;
-          if(!StringUtil2.nullOrEmptyString(oCtx.GetInput("itemcount")))
+          if(isBatch)
           {
               //we are updating many
               inputSet = StringUtil2.getNumberSafe(oCtx.GetInput("itemcount"),-1);
@@ -85,40 +87,8 @@
                   int count = soapLib.GetItemKindCount( idx );
                   for (int i = 0; i < count; i++)
                   {
-                      soapLib.SetItemCurrentIndex( idx, i );
-                      colName = oCtx.GetInput("fieldname", i);
-                      soapLib.SetItemName(idx, colName);
-                      // If the input item carries an attribute named attr_ plus the column name,
-                      // the value is read from that prefixed input instead.
-                      if(oCtx.GetInputItem().ListAttrs("attr_" + colName).Length > 0)
-                      {
-                          colName = "attr_" + colName;
-                      }
-                      // Field i of item idx takes the idx-th value of that column's input, so item
-                      // 2's Title comes from GetInput of Title at index 2.
-                      string val = oCtx.GetInput(colName, idx);
-                      if(!StringUtil2.nullOrEmptyString(val))
-                          val = StringUtil2.xmlEncode(val);
-                      else
-                          val = "";
-                      // format is indexed by field, not by item, and a missing one means String.
-                      // Non-empty datetime values are normalized. boolean becomes 1 or 0, and an
-                      // empty or unparseable value gives 0.
-                      string cType = StringUtil2.nvl(oCtx.GetInput("format", i),"String");
-                      if(!StringUtil2.nullOrEmptyString(cType))
-                      {
-                          cType = cType.ToLower();
-                          if(cType.Equals("datetime") && !StringUtil2.nullOrEmptyString(val))
-                          {
-                              val = RequestDispatcher.normalizeDateTimeString(val);
-                          }
-                          else if(cType.Equals("boolean"))
-                          {
-                              val = StringUtil2.getBooleanSafe(val, false) ? "1" : "0";
-                          }
-                      }
-
-                      soapLib.SetItemValue(idx, val);
+                      string colName = oCtx.GetInput("fieldname", i);
+                      FillSlot(soapLib, idx, i, colName, ReadBatchValue(oCtx, colName, idx, i));
                   }
               }
           }
@@ -133,16 +103,12 @@
               // Slot 0 holds ID and slots 1 to n the name/value pairs, so two names need three
               // slots.
               soapLib.ReorderItem(idx, iValues + 1);
-              soapLib.SetItemCurrentIndex(idx, 0);
-              soapLib.SetItemName(idx, "ID");
-              soapLib.SetItemValue(idx, oCtx.GetInput("itemid"));
+              FillSlot(soapLib, idx, 0, "ID", oCtx.GetInput("itemid"));
               for(int i = 0; i < iValues; i++)
               {
                   // Each value is escaped according to its format, which defaults to String.
                   string val = RequestDispatcher.processEscapeChar(oCtx.GetInput("value", i),StringUtil2.nvl(oCtx.GetInput("format", i),"String"));
-                  soapLib.SetItemCurrentIndex(idx, i+1);
-                  soapLib.SetItemName(idx, oCtx.GetInput("name", i));
-                  soapLib.SetItemValue(idx, val);
+                  FillSlot(soapLib, idx, i+1, oCtx.GetInput("name", i), val);
               }
           }
           // Registers this object so that results reach SinkContext.
@@ -163,7 +129,7 @@
             RequestDispatcher.processWebServiceError(oCtx, soapLib, wex);
             // Batch runs skip the affected-rows report only for error code 909; any other code, or
             // the single-item form, reports it.
-            if(StringUtil2.nullOrEmptyString(oCtx.GetInput("itemcount")) || wex.GetErrorCode() != 909)
+            if(!isBatch || wex.GetErrorCode() != 909)
                 RequestDispatcher.returnAffectedRows(oCtx, wex);
         }
         catch(MelmeTro.MIRORELException ex)
@@ -179,6 +145,38 @@
         // Reached only on normal completion, after a SOAP fault or after a swallowed exception; a
         // rethrow skips the release.
         RequestDispatcher.releaseWebServiceObj(oCtx, soapLib);
+    }
+
+    /// <summary>
+    /// Selects a slot of the given item and writes its name and value.
+    /// </summary>
+    private static void FillSlot(ListItemsClient soapLib, int itemIdx, int slot, string name, string val) {
+        soapLib.SetItemCurrentIndex(itemIdx, slot);
+        soapLib.SetItemName(itemIdx, name);
+        soapLib.SetItemValue(itemIdx, val);
+    }
+
+    /// <summary>
+    /// Reads the value of one field of a batch item, encoded and converted by the field's format.
+    /// </summary>
+    private static string ReadBatchValue(MelmeTro.MIRORELContext oCtx, string colName, int itemIdx, int fieldIdx) {
+        // If the input item carries an attribute named attr_ plus the column name, the value is
+        // read from that prefixed input instead.
+        if(oCtx.GetInputItem().ListAttrs("attr_" + colName).Length > 0)
+            colName = "attr_" + colName;
+        // A column's input is indexed by item, so item 2's Title comes from GetInput of Title at
+        // index 2.
+        string val = oCtx.GetInput(colName, itemIdx);
+        val = StringUtil2.nullOrEmptyString(val) ? "" : StringUtil2.xmlEncode(val);
+        // format is indexed by field, not by item, and a missing one means String. Non-empty
+        // datetime values are normalized. boolean becomes 1 or 0, and an empty or unparseable
+        // value gives 0.
+        string cType = StringUtil2.nvl(oCtx.GetInput("format", fieldIdx),"String").ToLower();
+        if(cType.Equals("datetime") && !StringUtil2.nullOrEmptyString(val))
+            return RequestDispatcher.normalizeDateTimeString(val);
+        if(cType.Equals("boolean"))
+            return StringUtil2.getBooleanSafe(val, false) ? "1" : "0";
+        return val;
     }
 
     public string Info() {
